Pressing the go-up button in the elevator zoom plays a click sound and loads the 109 hall in the same frame, so the click is cut off and the ride feels abrupt. Between the press and the scene change, nothing stops the player from clicking elsewhere in the zoom. Add a short pause before the departure: keep the zoom on screen long enough for the button feedback to be heard, with input blocked during it. The length of the pause should be adjustable per scene in the editor, and a zero pause should behave exactly as today.

Today the go-up trigger task does everything in one step when it is not yet complete. It hides the zone, sets `GS_BUTTON_GO_UP_ALREADY_PRESSED`, starts the "108/108_zoom_elevator_button_click" sound and immediately calls `App.LoadLevel(LVL_109_HALL)`. The sound is started and the level is torn down in the same frame, so the click the player just caused is probably cut off straight away. The comment above the task says the first press moves "straight" to the 109 hall, which is exactly what makes it abrupt.

I want a short, configurable wait between the press and the level load. During it the zoom stays visible and the click plays out. The natural tool in a Unity scene script is a coroutine that yields a `WaitForSeconds` and then loads the level. The class overrides `Awake` and `Start` and uses `[SerializeField]`, so it is probably a MonoBehaviour underneath `ZoomSceneTall`, and `StartCoroutine` is available. I need `using System.Collections;` for the `IEnumerator` return type.

During the wait the player must not start anything else. The heart sequence already solves the same problem with `m_inputBlocker.Show()`, so I reuse that instead of inventing another guard. The blocker is shown at the start of the coroutine and never hidden, because the scene is about to be replaced anyway. The go-up zone itself is already hidden at the top of the handler, so a second press on the button is impossible regardless.

I considered a fixed constant for the delay, next to the sound constants. But the right length depends on the click asset and on how the scene is tuned, so a serialized float `m_goUpDelay` fits better alongside the other serialized fields. It defaults to 0.5 seconds and can be changed in the inspector without touching code. Waiting on the sound's real length would be more exact, but `PlaySound` gives nothing back that the file uses, so I stay with a plain duration.

Edge cases come next. With `m_goUpDelay` at zero or below, I skip the yield entirely. A coroutine runs synchronously up to its first yield, so with no yield `App.LoadLevel` runs inside the `StartCoroutine` call, in the same frame as the press. That keeps today's behaviour available exactly, apart from the blocker being shown for that one frame. The restored branch, where `task.complete` is true and `m_portalHall.Show()` is called, is not touched. A restored scene should not replay a departure, and the portal link created in `Awake` still leads to the 109 hall as before. The game-state flag is still set before the delay starts. If the process dies mid-wait, the button counts as pressed, which matches how the heart flag is set before its animations.

As an example, take a first press with the default value. Today, the press at time t starts the click and loads the 109 hall at t. With the change, the click starts at t, input is blocked at t, and the 109 hall loads at roughly t + 0.5 s. With `m_goUpDelay` set to 0 in the inspector, the click starts at t and the 109 hall loads at t, the same as now.

Beyond the coroutine itself, the comment above `AddTriggerTask` has to change. "moves straight to the 109 hall" would no longer be true, so it should say the press leaves after a short pause. The new method gets its own comment explaining why input stays blocked. The `S_ELEVATOR_*` constants and the heart handling stay as they are, because they are not part of this path.

To test, a first press should leave the scene in place for about `m_goUpDelay` seconds, with clicks on other zones ignored, and then load the 109 hall. A zero delay should load in the same frame as the press. Reopening the zoom after the press should still show the portal without any wait.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +37,11 @@
     CompositionSequence m_animHeartInserting;
     [SerializeField]
     CompositionSequence m_animPanelUp;
+
+    // Seconds to wait after the go-up button is pressed before the 109 hall loads, so the button
+    // click can be heard. Zero or less loads the hall at once.
+    [SerializeField]
+    float m_goUpDelay = 0.5f;
 
     public override void Awake() {
         base.Awake();
@@ -93,15 +99,15 @@
         }, TIP_HEART);
         #endregion
 
-        // The first press moves straight to the 109 hall. When the scene is restored, the portal
-        // is shown instead.
+        // The first press moves to the 109 hall after a short pause (see m_goUpDelay). When the
+        // scene is restored, the portal is shown instead.
         AddTriggerTask (m_zoneTriggerGoUp, task => {
 			m_zoneTriggerGoUp.Hide();
 			GameState.Set (GS_BUTTON_GO_UP_ALREADY_PRESSED, true);
 			if (!task.complete)
             { 
 				PlaySound("108/108_zoom_elevator_button_click", false);
-                App.LoadLevel(LVL_109_HALL);
+                StartCoroutine(GoUpAfterDelay());
 			}
 			else
 			{
@@ -109,4 +115,15 @@
 			}
 		}, Cursor.Type.HandAnimated);
     }
+
+    // Keeps the zoom on screen for m_goUpDelay seconds before loading the 109 hall. Input stays
+    // blocked until the level changes, so nothing else can be started during the pause.
+    IEnumerator GoUpAfterDelay() {
+        m_inputBlocker.Show();
+        if (m_goUpDelay > 0f)
+        {
+            yield return new WaitForSeconds(m_goUpDelay);
+        }
+        App.LoadLevel(LVL_109_HALL);
+    }
 }
